Interstitials can currently be shown back to back. Once one is displayed, the busy gate opens again straight away. Nothing stops the game from asking for another a few seconds later, short of opening and closing a disable_interstitials call by hand around every show. That is irritating for players and easy to trip over from gameplay code that asks for an interstitial on many events.

We want a configurable minimum gap after an interstitial is displayed, during which further interstitial requests are dropped. Callers should be able to ask how long is left and to clear the wait. It should be off by default so existing behaviour is unchanged. Rewarded ads must not be affected.

Today show_interstitial has two guards. The first drops the request while m_interstitials_disabled_ref is above zero. The second calls ad_system_is_busy, which claims the shared gate. Awake subscribes clear_ad_system_busy to OnInterstitialDisplayedEvent and OnInterstitialFailedEvent. So the moment an interstitial reports itself displayed, the gate is free again. A request that arrives a second later passes both guards and goes to the core. Nothing in this class remembers that an interstitial was just shown, so there is no frequency limit at all. The only way to get one is the disable_interstitials / enable_interstitials pair, which callers use for the remove-ads purchase. It is a reference count, not a timer.

The natural home for a limit is this class, because every interstitial request already funnels through show_interstitial. I want one setting for the minimum number of seconds after a displayed interstitial, and one field holding when that last happened. Then show_interstitial can drop requests while the gap has not run out.

I model the setting on AdSystemBusyTimeout: a static float property backed by an instance field, whose setter ignores negative values. Callers already know that convention, and a test sets AdSystemBusyTimeout to -1 expecting the old value to stay. The new property behaves the same way. The default is 0, which means no limit. With 0, the remaining time is always 0 and show_interstitial behaves exactly as now, so the call sites in the coin dozer and elsewhere see no difference until someone opts in.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to 0 while a full-screen ad is up or while a pause menu is open. A scaled clock would freeze the cooldown exactly when the player is not playing. The busy timeout uses WaitForSeconds, which is scaled, but that timeout protects against a core that never answers. Here I am measuring time the player actually experiences between ads, so real time fits better.

The moment to start the cooldown is OnInterstitialDisplayedEvent. I subscribe a new private static handler next to the existing subscriptions in Awake. It has the same two-string signature as clear_ad_system_busy and ignores both arguments. I considered OnInterstitialDismissedEvent instead, counting the gap from when the player closes the ad. But displayed is the event that already drives the gate, it fires reliably, and "one ad per N seconds" is most naturally measured from display. Failed events do not start the cooldown: an ad that never appeared should not hold back the next one. One side effect is that any displayed interstitial starts the cooldown, including probably the quit interstitial, because the handler cannot tell them apart. That seems right for a frequency limit.

The check in show_interstitial goes after the disabled count and before ad_system_is_busy. Order matters. ad_system_is_busy is a test-and-set that starts the timeout coroutine, so a request dropped by the cooldown must not reach it. Otherwise the dropped request would hold the gate for the busy timeout and block a rewarded ad the player asks for next. The existing comment about checks coming before the busy claim stays true, and I add a short one for the new check. show_incentivized gets no such check, matching how the disabled count only covers interstitials.

I also expose the remaining time as a public static method. Gameplay code can then decide not to set up a transition that expects an ad, and a debug menu can show it. A reset method clears the recorded time, for example after a session restart or in tests, without changing the configured gap. The remaining time is 0 when the gap is 0, when nothing has been displayed yet (marked by a negative stored time), or when the gap has run out. Mathf.Max clamps it so callers never see a negative number.

Two examples. With the cooldown set to 30 and an interstitial displayed at real time 100, a show_interstitial call at 110 currently reaches the core, since the gate was cleared on display. With the new lines, the remaining time is 30 − 10 = 20, so the call returns early and does not claim the gate. A call at 131 gives Max(0, 30 − 31) = 0 and proceeds as today. With the cooldown left at its default of 0, the remaining time is always 0 and both calls behave as they do now.

The file header lists what holds interstitials back, so I extend that sentence to mention the cooldown. The Awake doc comment stays accurate, since it only speaks about adding the core and the busy flag, and the new subscription does not touch IsBusy.

Tests should cover the following. A default instance reports 0 remaining. Setting a negative cooldown keeps the previous value. After a displayed event with a positive cooldown, a show_interstitial call does not reach the core and ad_system_is_busy still returns false afterwards, proving the gate was not claimed. show_incentivized is unaffected during the cooldown. The reset method brings the remaining time back to 0.

@@ -5,7 +5,7 @@
  * Interstitial and rewarded show requests pass a shared busy gate: the first caller claims it and
  * starts a timeout, and later requests are dropped until the core reports the ad displayed or
  * failed, or the timeout runs out. Interstitials are also held back by a count of open
- * disable_interstitials calls.
+ * disable_interstitials calls and, when a cooldown is set, for a while after one is displayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +104,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Minimum number of seconds, in real time, between an interstitial being displayed and the next
+	/// one being shown. 0 (the default) turns the limit off. Negative values are ignored, as with
+	/// AdSystemBusyTimeout. A change applies to the very next show_interstitial call.
+	/// </summary>
+	public static float InterstitialCooldown {
+		get { return Instance.m_interstitial_cooldown; }
+		set {
+			if ( value >= 0 ) {
+				Instance.m_interstitial_cooldown = value;
+			}
+		}
+	}
+
 	#endregion
 
 
@@ -124,6 +138,15 @@
 	/// </summary>
 	private Coroutine m_timeout_coroutine;
 	private float m_ad_system_busy_timeout = 4.0f;
+	/// <summary>
+	/// Seconds to hold back interstitials after one is displayed; 0 means no limit.
+	/// </summary>
+	private float m_interstitial_cooldown = 0.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last displayed interstitial, or a negative value if none has
+	/// been displayed yet.
+	/// </summary>
+	private float m_last_interstitial_time = -1.0f;
 
 
 	/// <summary>
@@ -168,6 +191,9 @@
 		AdSystemCore.OnIncentivizedFailedEvent    += clear_ad_system_busy;
 		AdSystemCore.OnInterstitialDisplayedEvent += clear_ad_system_busy;
 		AdSystemCore.OnInterstitialFailedEvent    += clear_ad_system_busy;
+
+		// Only a displayed interstitial starts the cooldown; a failed one does not.
+		AdSystemCore.OnInterstitialDisplayedEvent += record_interstitial_displayed;
 	}
 
 
@@ -183,6 +209,12 @@
 		// Any outstanding disable_interstitials call blocks full-screen ads. Rewarded ads have no
 		// such check. It comes before the busy claim, so a dropped request blocks no other.
 		if ( Instance.m_interstitials_disabled_ref > 0 ) {
+		  return;
+		}
+
+		// Requests that come too soon after the last displayed interstitial are dropped. Like the
+		// check above, this comes before the busy claim.
+		if ( interstitial_cooldown_remaining() > 0 ) {
 		  return;
 		}
 
@@ -292,6 +324,35 @@
 	}
 
 
+	/// <summary>
+	/// Starts the interstitial cooldown. Provider and placement are ignored, as in
+	/// clear_ad_system_busy.
+	/// </summary>
+	private static void record_interstitial_displayed( string provider, string placement_alias ) {
+		Instance.m_last_interstitial_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds left before show_interstitial accepts requests again; 0 when no cooldown is set, no
+	/// interstitial has been displayed yet, or the cooldown has run out.
+	/// </summary>
+	public static float interstitial_cooldown_remaining() {
+		if ( Instance.m_interstitial_cooldown <= 0 || Instance.m_last_interstitial_time < 0 ) {
+			return 0.0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - Instance.m_last_interstitial_time;
+		return Mathf.Max(0.0f, Instance.m_interstitial_cooldown - elapsed);
+	}
+
+	/// <summary>
+	/// Forgets the last displayed interstitial, so the next request is not held back by the
+	/// cooldown. The configured cooldown length is kept.
+	/// </summary>
+	public static void reset_interstitial_cooldown() {
+		Instance.m_last_interstitial_time = -1.0f;
+	}
+
+
 	public static void reset_banner_priority_cycle() {
 		Instance.m_core.reset_banner_priority_cycle();
 	}
